The exclusion-period dialog lets every day field go up to 31 whatever month is chosen. A user can confirm 31 April or 30 February, and modify hands those impossible dates back as if they were valid. A stored period with such a date opens unchanged and is written back unchanged. The day field should only offer days that exist in the month chosen next to it, with 29 February still allowed because a period names no year. Choosing a shorter month should pull a too-large day down to that month's last day.

Today the dialog has four NumericUpDown controls. In InitializeComponent the two day controls get Maximum 31 and the two month controls get Maximum 12. Minimum stays at 0 for all of them. Nothing links a day control to the month control beside it. The constructor copies start_day, start_month, end_day and end_month from toBeModified into the controls. buttonModify_Click casts the four Values back into the public fields and closes. So whatever pair the spin boxes allow is what the caller gets. The caller copies the four fields straight back into the exclusion it passed in.

The cause is that the limit on a day is fixed, while the real limit depends on the month. With start_month 4 and start_day 31, modify writes 31 and 4, which is a date that does not exist. February is worse, because 30 and 31 both pass. Whatever later uses these periods then has to cope with an impossible date. It may wrap into the next month or it may fail. Either way, it is better not to produce the date at all.

One fix would be to leave the spin boxes alone and check the pair in buttonModify_Click. That handler would show a message, reset DialogResult and skip Close. But the dialog has no localized text for such a message, and only the constructor gets mainForm's rm and culture. It is also a worse experience to let the user build a bad date and then refuse it. The NumericUpDown controls already enforce ranges, so letting them enforce the right range fits the dialog better. I will narrow the day control's Maximum whenever its month changes.

The central piece is a private helper, limitDayToMonth, which takes a day control and a month control. For a month from 1 to 12 it sets the day control's Maximum to DateTime.DaysInMonth for that month in a fixed year. For any other value it keeps 31. Month 0 is the control's default and names no month, so it must not shrink anything. The fixed year has to be a leap year, or 29 February would become impossible to enter. I put it in a private constant, DAY_LIMIT_YEAR, set to 2000, with a comment saying why. The period probably recurs every year, so February should count 29.

Two ValueChanged handlers tie the helper to the controls. numericUpDown_start_month_ValueChanged limits numericUpDown_start_day. numericUpDown_end_month_ValueChanged limits numericUpDown_end_day. InitializeComponent hooks each handler next to the TabIndex line of its month control, in the same style as the existing Click wiring. The handlers run whenever a month control's Value changes: from the spin arrows, from typing, or from code.

NumericUpDown's Maximum setter constrains the current Value, so a Value above the new Maximum drops to it. This gives the pull-down behaviour without my own comparison. Suppose the day shows 31 and the user picks 2. The Maximum becomes 29 and the Value becomes 29. If the user then picks 3, the Maximum goes back to 31 but the day stays at 29. I accept that, because nothing remembers the old 31. The helper's comment states this reliance on the Maximum setter.

The constructor needs care about order. Setting Value above Maximum throws ArgumentOutOfRangeException, as the existing comment says. The constructor already assigns each day before its month: start_day, then start_month, then end_day, then end_month. When a day is assigned, its Maximum is still 31, so a stored 31 is accepted. Assigning the month afterwards fires ValueChanged and lowers the Maximum. I extend the comment so nobody reorders these lines. After the assignments I also call limitDayToMonth once for each pair. This way the result does not depend on whether ValueChanged fired. For a stored month of 0 it does not fire, and the call leaves 31. When it did fire, the second call sets the same Maximum again and changes nothing.

Here are two examples. A stored period of 31 April to 5 May opens today as 31 and 4. Pressing modify returns start_day 31 and start_month 4. With the new lines, assigning month 4 lowers the start day's Maximum to 30, so the dialog shows 30 and modify returns 30, 4, 5, 5. In a second case the user turns start_month to 2 with the day on 30. Today that gives 30 February. Now the day falls to 29 and modify returns 29 for start_day.

Ranges outside 0 to 31 and 0 to 12 still throw in the constructor exactly as before, since the controls' Minimum and the month Maximum do not change. Day 0 stays accepted, as does month 0. Cancel still leaves the fields at 0, and buttonModify_Click does not change. It simply reads Values that are now consistent. Callers compile as before and get the same fields. The only visible difference is that an impossible day comes back lowered to the month's last day. That is the point of the task, so the task text says so.

Two comments would become false or incomplete. The file header lists what the constructor and modify do, and should mention that each day is limited to its month. The InitializeComponent summary says the day controls get Maximum 31. That is still their starting value, but it no longer holds after a month is chosen, so the summary should say the month's ValueChanged narrows it.

A test should open the dialog with 31 April and check that the start day shows 30. It should also select month 2 after day 31 and expect 29 from modify. A third check is that 29 February survives a round trip. The existing test hook that answers this dialog probably drives the controls directly. Any test that sets a day such as 31 after choosing a short month would now get an ArgumentOutOfRangeException from NumericUpDown. This still has to be checked, and such tests should set the month first.

I leave the tab order alone, along with AcceptButton and the position of the labels. They may deserve attention too, but they have nothing to do with impossible dates and would blur this fix.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the start and end day and month of a TIME_EXCLUDE_ID. The constructor
  * localizes its texts through mainForm's rm and culture, then copies the four values from
- * toBeModified into NumericUpDown controls. Clicking modify copies the controls back into the
+ * toBeModified into NumericUpDown controls. Each day control only offers the days of the month
+ * chosen beside it (29 for February). Clicking modify copies the controls back into the
  * public fields and closes the form. The buttons' DialogResult values tell a ShowDialog caller
  * whether to read those fields. The passed object itself is never written.
  */
@@ -35,6 +36,12 @@
         private GroupBox groupBox_day;
         private GroupBox groupBox_month;
 
+        /// <summary>
+        /// Any leap year: an exclusion period names only day and month, so 29 February must stay
+        /// selectable.
+        /// </summary>
+        private const int DAY_LIMIT_YEAR = 2000;
+
         public FormTIME_EXCLUDE_ID(TIME_EXCLUDE_ID toBeModified, MainForm mainForm)
         {
             this.InitializeComponent();
@@ -48,11 +55,15 @@
             this.Text = mainForm.rm.GetString("FORM_TIME_EXCLUDE_TITLE", mainForm.culture);
 
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum (default 0)
-            // and Maximum, so days must be 0–31 and months 0–12.
+            // and Maximum, so days must be 0–31 and months 0–12. Each day is assigned before its
+            // month, while its Maximum is still 31; assigning the month then lowers that Maximum
+            // to the month's length, which pulls a stored day such as 31 April down to 30.
             this.numericUpDown_start_day.Value = toBeModified.start_day;
             this.numericUpDown_start_month.Value = toBeModified.start_month;
             this.numericUpDown_end_day.Value = toBeModified.end_day;
             this.numericUpDown_end_month.Value = toBeModified.end_month;
+            this.limitDayToMonth(this.numericUpDown_start_day, this.numericUpDown_start_month);
+            this.limitDayToMonth(this.numericUpDown_end_day, this.numericUpDown_end_month);
 
             // A button with a DialogResult sets the form's result when clicked, before its Click
             // handler calls Close.
@@ -76,6 +87,28 @@
             Close();
         }
 
+        private void numericUpDown_start_month_ValueChanged(object sender, EventArgs e){
+            this.limitDayToMonth(this.numericUpDown_start_day, this.numericUpDown_start_month);
+        }
+
+        private void numericUpDown_end_month_ValueChanged(object sender, EventArgs e){
+            this.limitDayToMonth(this.numericUpDown_end_day, this.numericUpDown_end_month);
+        }
+
+        /// <summary>
+        /// Sets the Maximum of dayControl to the number of days in the month shown by monthControl,
+        /// counting 29 for February. Month 0 names no month and keeps the full 31. Lowering
+        /// Maximum below the current Value makes NumericUpDown lower the Value to match.
+        /// </summary>
+        private void limitDayToMonth(NumericUpDown dayControl, NumericUpDown monthControl){
+            int month = (int)monthControl.Value;
+            int lastDay = 31;
+            if (month >= 1 && month <= 12){
+                lastDay = DateTime.DaysInMonth(DAY_LIMIT_YEAR, month);
+            }
+            dayControl.Maximum = lastDay;
+        }
+
         protected override void Dispose(bool disposing){
             if (disposing && components != null){
                 components.Dispose();
@@ -84,8 +117,9 @@
         }
 
         /// <summary>
-        /// Day controls get Maximum 31 and month controls Maximum 12; Minimum stays at the default
-        /// 0.
+        /// Day controls start with Maximum 31 and month controls get Maximum 12; Minimum stays at
+        /// the default 0. Each month control's ValueChanged later narrows the Maximum of the day
+        /// control beside it to the length of the chosen month.
         /// </summary>
         private void InitializeComponent(){
             this.buttonModify = new System.Windows.Forms.Button();
@@ -161,6 +195,7 @@
             this.numericUpDown_end_month.Name = "numericUpDown_end_month";
             this.numericUpDown_end_month.Size = new System.Drawing.Size(80, 20);
             this.numericUpDown_end_month.TabIndex = 4;
+            this.numericUpDown_end_month.ValueChanged += new System.EventHandler(this.numericUpDown_end_month_ValueChanged);
             // 
             // numericUpDown_start_month
             // 
@@ -173,6 +208,7 @@
             this.numericUpDown_start_month.Name = "numericUpDown_start_month";
             this.numericUpDown_start_month.Size = new System.Drawing.Size(80, 20);
             this.numericUpDown_start_month.TabIndex = 2;
+            this.numericUpDown_start_month.ValueChanged += new System.EventHandler(this.numericUpDown_start_month_ValueChanged);
             // 
             // label_start_period
             //
